System users can create damage geometries from the maintenance dialog only through the admin menu, which always runs over all of the dialog's records. After correcting one maintenance record there is no way to create geometry for that record alone.

Let dialog layouts carry two optional buttons, `$WWCREATEDAMAGESECTION` and `$WWCREATEDAMAGEMANHOLE`, that do this for the current record and never overwrite existing geometry. They should work only for system users and only in Browse mode, and do nothing when the dialog is empty. Layouts without them, the existing buttons and the admin menu must behave as before.

The dialog can already create damage geometries, but only in bulk. The class comment says that system users get an admin menu that does this through `MultiExecutionHelper`, and the note beside `ExecuteCurrentRecordOnly = singleExecute` says that the menu handlers pass false. So the choice between one record and all records exists as a parameter, and nothing a user can click ever sets it to true.

That is awkward in everyday use. Someone who has just corrected a single maintenance record has to start a run over everything the dialog holds to get the geometry for that one. On a large selection this means waiting for records that have not changed, and a closing message about all of them instead of the one in question.

What is missing is therefore a trigger, not new geometry logic. `CreateDamageSectionGeom` and `CreateDamageManholeGeom` both take `singleExecute` as their last argument. Calling them with true gives a run limited to the current record, with the same helper, the same error handling per feature and the same message at the end.

The first option I consider is two more entries in the admin menu. Each would need its own localized caption, and the captions in this dialog come from the resources. I would have to hard-code text in one language or change the resource files as well. A button avoids that, because a control placed in the dialog layout should bring its caption with it.

The file also has a settled pattern for optional buttons: a name constant, a field, an `isExist` flag, a lookup on load and a check of the flag before the field is touched. Following it means a layout that does not contain the new names sees no change at all. The flags stay false, the fields stay unassigned and every new branch is skipped. The names become something layout authors have to type, so I keep them short and in the same `$WW` upper-case form as the others.

Permission needs more care. The menu is meant for system users, and a button placed in a shared layout would be seen by everyone who opens the dialog. I don't want the new buttons to widen who may create geometries. On load I store `Application.Connection.IsTopobaseSystemUser` in `isSystemUser` and use it twice: the click handler is only attached when it is true, and the enabled state in Browse mode is taken from it.

Using it twice is deliberate. The enabled state is only set when the mode changes, and I don't know for certain that such a change always follows the load. If it did not, a button the layout delivers as enabled would still look clickable to an ordinary user. With no handler attached, the click does nothing, so the restriction does not depend on the order of the dialog's events.

For the modes I follow the existing split. In Browse mode the two buttons get the value of `isSystemUser`, whatever the product, since creating geometry for a stored record needs no picking in the map. In every other mode they are set to false along with the rest. That matters here because a record in the middle of an edit may differ from what is stored, and geometry derived from it could be stale the moment the edit is saved.

An empty dialog is the other case to settle. `ShowForm` already returns early when `Dialog.Record.Count` is 0, because there is no record to work on. The new click handlers do the same, so a click on an empty dialog ends quietly. I prefer that to relying on how the execution helper treats a current-record run with no current record, which I would otherwise have to check.

Both handlers pass `DamageGeometries.Overwrite.Never`. That should be the mode the menu runs use too, and it is the cautious choice for a single click without a question beforehand. Someone who wants to replace existing geometry gets no new way to do so, and I leave that out on purpose because it would call for a confirmation.

Take a dialog in Browse mode with 200 records, the current one having FID 4711, opened by a system user. Today the only route is the menu, where `singleExecute` is false and the run covers the dialog's records. With the section button in the layout, a click passes true, `ExecuteCurrentRecordOnly` becomes true and the run is limited to FID 4711. If that feature fails, the message names that FID and nothing else. The menu still passes false and still covers all of them.

Now take the same dialog opened by an ordinary user. `isSystemUser` is false, so both buttons are found and their flags are true, but Browse mode sets `Enabled` to false and no handler is attached. For a system user who switches from Browse to Edit, `Enabled` goes from true to false, and it returns to true on the way back. With 0 records the button is enabled for a system user, but the handler returns before any settings are built.

Several comments would become wrong and have to move with the code. The header speaks of six optional buttons that each get an icon, and the mode handler's summary and its non-Browse branch both speak of all six buttons. I give the new buttons no icon, since the arrow head and the objects icon already stand for picking and for opening a form; reusing either would mislead. The remark beside `ExecuteCurrentRecordOnly` should also say who passes true now.

A test, or a manual check where the dialog framework cannot be driven, should pin down four things. A layout without the new names loads and changes mode as before. A system user's click in Browse mode handles exactly the current record, once for sections and once for manholes. An ordinary user cannot start a run from either button. A click on an empty dialog does nothing. It is also worth confirming that the admin menu still runs over all records, as that is the behaviour people rely on today.

@@ -1,10 +1,12 @@
 /*
- * Runs the maintenance dialog's extra buttons and admin menu. On load it looks up six optional
- * buttons by name, gives each an icon and a click handler, and records which ones exist in flags
- * that every later handler checks before touching a button field. Mode changes use those flags to
- * enable the buttons only in Browse mode, and the map-pick buttons only in the map product. Record
- * checking fills a device-file tree view from the current feature's ILI2_OID. System users also
- * get an admin menu that creates damage geometries in bulk through MultiExecutionHelper.
+ * Runs the maintenance dialog's extra buttons and admin menu. On load it looks up eight optional
+ * buttons by name and records which ones exist in flags that every later handler checks before
+ * touching a button field. The six map-pick and show-form buttons get an icon and a click handler;
+ * the two create-damage buttons keep the look of the layout and react to system users only. Mode
+ * changes use the flags to enable the buttons only in Browse mode, and the map-pick buttons only in
+ * the map product. Record checking fills a device-file tree view from the current feature's
+ * ILI2_OID. System users also get an admin menu that creates damage geometries in bulk through
+ * MultiExecutionHelper, while the create-damage buttons do the same for the current record.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
@@ -67,6 +69,24 @@
         private const string btnShowFormFeatureSecPointName = "$WWSHOWFORMFEATURESECP";
         private Button btnShowFormFeatureSecPoint;
         private bool isExistBtnShowFormFeatureSecPoint;
+
+        /// <summary>
+        /// Optional buttons that create the damage geometries of the current record only.
+        /// </summary>
+        private const string btnCreateDamageSectionGeomName = "$WWCREATEDAMAGESECTION";
+        private Button btnCreateDamageSectionGeom;
+        private bool isExistBtnCreateDamageSectionGeom;
+
+        private const string btnCreateDamageManholeGeomName = "$WWCREATEDAMAGEMANHOLE";
+        private Button btnCreateDamageManholeGeom;
+        private bool isExistBtnCreateDamageManholeGeom;
+
+        /// <summary>
+        /// Assigned in DialogPlugIn_Load; the create-damage buttons are reserved for system users,
+        /// like the admin menu.
+        /// </summary>
+        private bool isSystemUser = false;
+
         #region RootMenus
 
         /// <summary>
@@ -232,6 +252,43 @@
 
                 btnShowFormFeatureSecPoint.Click += new EventHandler(btnShowFormFeatureSecPoint_Click);
             }
+
+            // Creating damage geometries is reserved for the system user, whichever way it is started.
+            isSystemUser = Application.Connection.IsTopobaseSystemUser;
+
+            //BtnCreateDamageSectionGeom zuordnen
+            if (!Dialog.Controls.Contains(btnCreateDamageSectionGeomName))
+            {
+                isExistBtnCreateDamageSectionGeom = false;
+            }
+            else
+            {
+                isExistBtnCreateDamageSectionGeom = true;
+                btnCreateDamageSectionGeom = (Dialog.Controls.ApiItem(btnCreateDamageSectionGeomName) as Button);
+
+                // Other users get no handler, so the button has no effect for them even before the
+                // first mode change disables it.
+                if (isSystemUser)
+                {
+                    btnCreateDamageSectionGeom.Click += new EventHandler(BtnCreateDamageSectionGeom_Click);
+                }
+            }
+
+            //BtnCreateDamageManholeGeom zuordnen
+            if (!Dialog.Controls.Contains(btnCreateDamageManholeGeomName))
+            {
+                isExistBtnCreateDamageManholeGeom = false;
+            }
+            else
+            {
+                isExistBtnCreateDamageManholeGeom = true;
+                btnCreateDamageManholeGeom = (Dialog.Controls.ApiItem(btnCreateDamageManholeGeomName) as Button);
+
+                if (isSystemUser)
+                {
+                    btnCreateDamageManholeGeom.Click += new EventHandler(BtnCreateDamageManholeGeom_Click);
+                }
+            }
         }
 
         /// <summary>
@@ -311,7 +368,7 @@
         }
 
         /// <summary>
-        /// Runs on every mode change and sets all six buttons' Enabled state from the new mode,
+        /// Runs on every mode change and sets all eight buttons' Enabled state from the new mode,
         /// checking each isExist flag so buttons missing from the layout are skipped.
         /// </summary>
         private void DialogPlugIn_ModeChanging(object sender, EventArgs e)
@@ -367,11 +424,32 @@
                 {
                     btnShowFormFeatureSecPoint.Enabled = true;
                 }
-            }
-            else
-            {
-                // In any other mode, such as edit or add, all six buttons are disabled, so picking
-                // and navigating only start from a saved record that is not being edited.
+
+                // Create-damage buttons need no map, but they stay disabled for everyone except the
+                // system user.
+                if (isExistBtnCreateDamageSectionGeom)
+                {
+                    btnCreateDamageSectionGeom.Enabled = isSystemUser;
+                }
+                if (isExistBtnCreateDamageManholeGeom)
+                {
+                    btnCreateDamageManholeGeom.Enabled = isSystemUser;
+                }
+            }
+            else
+            {
+                // In any other mode, such as edit or add, all eight buttons are disabled, so picking,
+                // navigating and creating damage geometries only start from a saved record that is
+                // not being edited.
+                if (isExistBtnCreateDamageSectionGeom)
+                {
+                    btnCreateDamageSectionGeom.Enabled = false;
+                }
+                if (isExistBtnCreateDamageManholeGeom)
+                {
+                    btnCreateDamageManholeGeom.Enabled = false;
+                }
+
                 if (isExistBtnMapSelectFeatureFrom)
                 {
                     btnMapSelectFeatureFrom.Enabled = false;
@@ -467,6 +545,35 @@
         private void btnShowFormFeatureSecPoint_Click(object sender, System.EventArgs e)
         {
             ShowForm(sender, e, "FID_SECTION_P");
+        }
+
+        /// <summary>
+        /// Creates the damage section geometries of the current record only (singleExecute true);
+        /// existing geometries are never overwritten.
+        /// </summary>
+        private void BtnCreateDamageSectionGeom_Click(object sender, System.EventArgs e)
+        {
+            // when there are no records in the dialog, do nothing
+            if (Dialog.Record.Count == 0)
+            {
+                return;
+            }
+
+            CreateDamageSectionGeom(sender, e, DamageGeometries.Overwrite.Never, true);
+        }
+
+        /// <summary>
+        /// Same as the section button, but for the damage manhole geometries of the current record.
+        /// </summary>
+        private void BtnCreateDamageManholeGeom_Click(object sender, System.EventArgs e)
+        {
+            // when there are no records in the dialog, do nothing
+            if (Dialog.Record.Count == 0)
+            {
+                return;
+            }
+
+            CreateDamageManholeGeom(sender, e, DamageGeometries.Overwrite.Never, true);
         }
 
         /// <summary>
@@ -527,7 +634,8 @@
                     return new MultiExecutionResult(feature, feature);
                 })
             {
-                // True limits the run to the current record; the menu handlers pass false.
+                // True limits the run to the current record, as the create-damage buttons do; the
+                // menu handlers pass false.
                 ExecuteCurrentRecordOnly = singleExecute,
                 ShowMessage = true
             };
